The custom-data handling in RoleSetUser is hard to read. The equality check packs every field plus a null-aware comparison of custom data into one long expression. Copying repeats the null test in its own if/else around the deep clone. Both rules should read plainly, each in one place, so later changes to custom data can't let equality and copying drift apart. Behaviour must not change.

Today `IsEqualTo` returns a single line. It chains the base comparison with the password, source and role checks, then ends in a mixed `&&`/`||` clause: `this.GetCustomData() == null && user.GetCustomData() == null || this.GetCustomData() != null && this.GetCustomData().Equals(user.GetCustomData())`. It only works because `&&` binds tighter than `||`, and a reader has to work out the precedence to see that two nulls count as equal. `CopyFrom` states the same idea a second time. It tests `user.GetCustomData() != null`, deep-clones in one branch and passes null in the other. Both members are really about one thing, the custom data document, whose nullness they each handle on their own.

I want two small private static helpers next to the custom data accessors. `CustomDataEquals` takes the two documents: if the left one is null it returns whether the right one is null, otherwise it returns `left.Equals(right)`. `CloneCustomData` returns null for null and otherwise `(BsonDocument)source.DeepClone()`. With these, `IsEqualTo` can list each field on its own line, and `CopyFrom` becomes a straight run of setters. I keep the helpers static and private. They do not depend on the instance, and nothing outside should call them. I prefer this over just adding parentheses to the expression, because that would still leave the null test written out twice in two different shapes.

The semantics must stay exactly as they are. If this side's data is null and the other's is not, the old expression is false, and `CustomDataEquals(null, doc)` returns `doc == null`, which is also false. If this side holds a document and the other holds null, the old code calls `Equals(null)`, which is false, and the helper makes the same call. Comparing with `== null` on a `BsonDocument` is what the code already does, so no new operator behaviour comes in. The `DeepClone` cast is unchanged, so a copy still never shares its document with its source. The comment in `SetCustomData` stays true because the deep copy still happens only during `CopyFrom`. The comment above the return in `IsEqualTo` still describes Equals with two nulls counting as equal, so it can stay.

Take two users whose custom data is `{ a: 1 }` and null. Today `IsEqualTo` gives false, and afterwards it still gives false. Two users with null custom data give true before and after. Copying from a user holding `{ a: 1 }` still yields a user whose document equals `{ a: 1 }` but is a separate instance. Copying from a user with null yields null, as the old else branch did.

A test should cover all four null/non-null combinations in `IsEqualTo`, including two different documents that should compare unequal. It should also check that after `Clone` the copy's custom data equals the source's. Finally, it should change the copy's document and confirm the source's document stays as it was. Callers such as the editor view model and the code that reads users from the server use the constructor, the getters and setters, CopyFrom and UserType, and those keep their signatures.

@@ -64,7 +64,11 @@
         RoleSetUser user = (RoleSetUser)other;
         // Roles compare as one flag value, and custom data compares by BsonDocument.Equals, with
         // two nulls counting as equal.
-        return base.IsEqualTo(other) && this.GetUserName() == user.GetUserName() && this.GetUserSource() == user.GetUserSource() && this.GetRoles() == user.GetRoles() && (this.GetCustomData() == null && user.GetCustomData() == null || this.GetCustomData() != null && this.GetCustomData().Equals(user.GetCustomData()));
+        return base.IsEqualTo(other)
+            && this.GetUserName() == user.GetUserName()
+            && this.GetUserSource() == user.GetUserSource()
+            && this.GetRoles() == user.GetRoles()
+            && CustomDataEquals(this.GetCustomData(), user.GetCustomData());
     }
 
     public override void CopyFrom(NamedItem other)
@@ -74,14 +78,7 @@
         this.SetUserName(user.GetUserName());
         this.SetUserSource(user.GetUserSource());
         this.SetRoles(user.GetRoles());
-        if(user.GetCustomData() != null)
-        {
-            this.SetCustomData((MongoDB.Bson.BsonDocument)user.GetCustomData().DeepClone());
-        }
-        else
-        {
-            this.SetCustomData(null);
-        }
+        this.SetCustomData(CloneCustomData(user.GetCustomData()));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -133,6 +130,27 @@
         this._customData = value;
     }
 
+    // Two nulls are equal, a null and a document are not, and two documents compare by
+    // BsonDocument.Equals.
+    private static bool CustomDataEquals(BsonDocument left, BsonDocument right)
+    {
+        if(left == null)
+        {
+            return right == null;
+        }
+        return left.Equals(right);
+    }
+
+    // Deep copy so a copy never shares the document with its source; null stays null.
+    private static BsonDocument CloneCustomData(BsonDocument source)
+    {
+        if(source == null)
+        {
+            return null;
+        }
+        return (BsonDocument)source.DeepClone();
+    }
+
     internal override ExistingUserKind UserType()
     {
         return ExistingUserKind.const_1;
